When a blast hits its target, the damage and energy code repeats itself. The critical and normal branches copy the same damage formula, the floor of 2 and the damage-text call, and differ only in the roll range and the crit flag. The energy-return clamp is also written out twice, once for a hit and once for a blocked hit. Any tuning of the floor or the cap rule now has to be made twice in matching form, and the copies can drift apart. Each rule should be stated once, and every hit should play out exactly as it does today.

Inside the teleport check in OnTriggerEnter, the damage step sits in an if/else on critChance. Each arm computes power times a random roll minus targetStats.damageResist, raises any result of 2 or less to 2, and calls BattleText.TriggerDamageText with the parsed long value and a literal flag. The only differences are the range, 1 to 1.25 for a crit and 0.7 to 1 otherwise, and whether the flag is true or false. The flag always equals critChance, so the literal is just critChance written out twice.

The energy return has the same problem. After damage, the hit path adds targetEnergyReturn if curEnergy is below energy and otherwise sets curEnergy to energy. The blocking branch runs the same if/else with (int)(targetEnergyReturn * 0.5f) as the amount. If someone later changes how the cap works, they have to find and change both copies.

For damage, I choose the roll with a conditional expression, critChance ? Random.Range(1f, 1.25f) : Random.Range(0.7f, 1f). Then I compute power * roll - damageResist once, floor it with Mathf.Max(…, 2f), and pass critChance straight to TriggerDamageText. Random.Range is still called once per hit with the same bounds. The multiplication and subtraction happen in the same order, so the float result is the same. Mathf.Max with 2f gives 2 whenever the difference is 2 or less and gives the difference otherwise, which is exactly what the "damage <= 2" check did. The comment with the worked example moves above the new lines and gains a sentence naming both ranges, since the branches that used to show them are gone.

For energy, I add a small private ReturnEnergy(CharacterStats, float) next to Explode and move the existing cap comment onto it. Both call sites become one line each. The blocking path still passes (int)(targetEnergyReturn * 0.5f), so the truncation stays at the call site and the blocking comment stays true. Because curEnergy takes += targetEnergyReturn today, it is probably a float, so widening that int to the float parameter adds the same value as before.

I thought about writing the clamp as Mathf.Min(curEnergy + amount, energy), which reads more naturally. I rejected it because it changes behaviour. The current rule checks the cap before adding, so one return can push curEnergy past energy, and only the next return snaps it back. Take curEnergy 95, energy 100 and a return of 10: today that gives 105, and Mathf.Min would give 100. The helper keeps the if/else exactly, and its comment says outright that one addition may carry the value past the cap, so nobody "fixes" it later by accident. For the same reason, the nested if chain around these lines and the OrientTarget and Explode calls after it stay as they are. Guard clauses with early returns would skip those trailing calls.

Some examples. With power 60, damageResist 10, critChance true and a roll of 1.2, the old crit arm gives 72 - 10 = 62 and shows the text with true. The new lines give Mathf.Max(62, 2f) = 62, also with true. With power 10, damageResist 10, critChance false and a roll of 0.8, the old arm gives -2, raises it to 2 and shows it with false. The new lines give Mathf.Max(-2, 2f) = 2 with critChance, which is false. For a blocked hit with targetEnergyReturn 5 and curEnergy 40 under a cap of 100, both versions add (int)2.5 = 2 and end at 42.

The change stays inside OnTriggerEnter and one new private method. Nothing public changes. The fields that TriggerBlast in CharacterActions sets (power, critChance, targetTag, target and the rest) keep their names and meanings. The (long)damage cast on curHealth and the comment about dropping the fraction are untouched.

A test should check that the crit flag reaching TriggerDamageText follows critChance, and that a resist larger than power * roll still deals and shows 2. It should also cover a target at or above its cap being set to exactly energy, a target just below the cap going over it, and a blocked hit adding the truncated half return.

@@ -179,43 +179,22 @@
 
 							characterActions.stunState = stunState;
 
-							float damage;
-							if (critChance)
-							{
-								// For example, power 60, resist 10 and a roll of 1.2 give 62; any
-								// result of 2 or less becomes 2.
-								damage = (power * Random.Range(1f, 1.25f) - targetStats.damageResist);
-								if (damage <= 2) {
-									damage = 2;
-								}
-								BattleText.TriggerDamageText(DataManager.ParseLongInteger((long)damage), other.transform.position, true);
-							} else {
-								damage = (power * Random.Range(0.7f, 1f) - targetStats.damageResist);
-								if (damage <= 2) {
-									damage = 2;
-								}
-								BattleText.TriggerDamageText(DataManager.ParseLongInteger((long)damage), other.transform.position, false);
-							}
+							// A critical hit rolls between 1 and 1.25 times power, a normal hit between
+							// 0.7 and 1. For example, power 60, resist 10 and a roll of 1.2 give 62; any
+							// result of 2 or less becomes 2.
+							float roll = critChance ? Random.Range(1f, 1.25f) : Random.Range(0.7f, 1f);
+							float damage = Mathf.Max(power * roll - targetStats.damageResist, 2f);
+							BattleText.TriggerDamageText(DataManager.ParseLongInteger((long)damage), other.transform.position, critChance);
 
 							// The fraction is dropped when the damage is cast to long.
 							targetStats.curHealth -= (long)damage;
 
-							// The return is added only while the target is below its cap; a target
-							// at or above the cap is set to exactly energy.
-							if (targetStats.curEnergy < targetStats.energy) {
-								targetStats.curEnergy += targetEnergyReturn;
-							} else {
-								targetStats.curEnergy = targetStats.energy;
-							}
+							ReturnEnergy(targetStats, targetEnergyReturn);
 						}
 					} else {
 						// A blocking target takes no damage and gets half the energy return, cut
 						// to an int.
-						if (targetStats.curEnergy < targetStats.energy) {
-							targetStats.curEnergy += (int)(targetEnergyReturn * 0.5f);
-						} else {
-							targetStats.curEnergy = targetStats.energy;
-						}
+						ReturnEnergy(targetStats, (int)(targetEnergyReturn * 0.5f));
 					}
 				} else {
 					// Fire blast text as immortal
@@ -230,6 +209,16 @@
 		} else if (other.tag == "Blast" || other.tag == "Untagged") {
 			Explode(transform.position);
 			Debug.Log(other.tag);
+		}
+	}
+
+	// The return is added only while the target is below its cap; a target at or above the
+	// cap is set to exactly energy, so a single addition may still carry it past the cap.
+	private void ReturnEnergy(CharacterStats targetStats, float amount) {
+		if (targetStats.curEnergy < targetStats.energy) {
+			targetStats.curEnergy += amount;
+		} else {
+			targetStats.curEnergy = targetStats.energy;
 		}
 	}
 
